When the handshake grid is written back to the data set, the start-request row and the end-response row are each copied by their own near-identical block. Have that copying rule stated once, so the two rows cannot drift apart. Stored values and column names must stay as they are.

For each row of wTable, the present code takes row 0 of m_tableHandshake, casts its UI_DATA to Data, and writes Category, Tag and ID to the three STRT_REQ columns. It then does exactly the same with row 1 and the three END_RES columns. The two blocks differ only in the row index, the target column names and the numbered locals. If someone changes how a Data value is stored, they have to do it twice, and a slip such as writing data1 where data2 is meant still compiles.

I move the copy into one private method, StoreRowHandshake, which receives the target row, the grid row index and the three column names. A shared prefix such as "STRT_REQ" with the suffixes appended would make the calls shorter, but then a search for a full column name would no longer find the place that writes it. I prefer to keep the complete names at the calls. The cost is three adjacent string arguments that could be swapped by mistake, so their order follows Category, Tag, ID, the same order as the assignments.

Nothing should change in the result. Suppose row 0 holds a Data with Category 3, Tag 5 and ID 12, and row 1 holds 4, 0 and 7. Today STRT_REQ_CLS_CD, STRT_REQ_DT_TG_ID and STRT_REQ_DT_ID become 3, 5 and 12, and the END_RES columns become 4, 0 and 7. With the shared method the same six columns receive the same six values, start row first, before ConditionSetFormIF.SetData is called. A UI_DATA cell that cannot be cast to Data still fails on the same cast, at the same point in the sequence.

JobConditionControl sets ID and JobID on this control and asks IsEditing; none of that is touched, and the new method is private. A test should use different values in all six positions, so that a swapped row index or column name shows up at once.

@@ -399,22 +399,25 @@
             foreach (DataRow wRow in wTable.Rows)
             {
                 //1行目
-                DataRow rRow0 = m_tableHandshake.Rows[0];
-                Data data1 = (Data)rRow0["UI_DATA"];
-                wRow["STRT_REQ_CLS_CD"] = data1.Category;
-                wRow["STRT_REQ_DT_TG_ID"] = data1.Tag;
-                wRow["STRT_REQ_DT_ID"] = data1.ID;
+                StoreRowHandshake(wRow, 0, "STRT_REQ_CLS_CD", "STRT_REQ_DT_TG_ID", "STRT_REQ_DT_ID");
 
                 //2行目
-                DataRow rRow1 = m_tableHandshake.Rows[1];
-                Data data2 = (Data)rRow1["UI_DATA"];
-                wRow["END_RES_CLS_CD"] = data2.Category;
-                wRow["END_RES_DT_TG_ID"] = data2.Tag;
-                wRow["END_RES_DT_ID"] = data2.ID;
+                StoreRowHandshake(wRow, 1, "END_RES_CLS_CD", "END_RES_DT_TG_ID", "END_RES_DT_ID");
             }
             ConditionSetFormIF.SetData(JobID, ID, m_dataSet);
         }
 
+
+        /// <summary>
+        /// ビューの1行分のデータを、指定した列に格納します。
+        /// </summary>
+        private void StoreRowHandshake(DataRow row, int rowIndex, string classColumn, string tagColumn, string idColumn)
+        {
+            Data data = (Data)m_tableHandshake.Rows[rowIndex]["UI_DATA"];
+            row[classColumn] = data.Category;
+            row[tagColumn] = data.Tag;
+            row[idColumn] = data.ID;
+        }
 
         /// <summary>
         /// DataSetデータをロードします。
